The message box parameters say which buttons to show and which one is the default, but not which answers those buttons can give. Code that answers a box without showing it, or checks an answer afterwards, has to rebuild that mapping itself. The parameters should offer the possible answers in button order, the answer behind the default button, and a check whether a given answer is possible. A default button past the last shown one counts as the first. An undefined button set has no possible answers, and its default answer is None. Existing construction and the free setting of the returned value stay as they are.

MessageBoxParams carries a request for a message box and, later, its answer. The constructor stores the button set in _buttonsType and the default position in _defaultButton, and the ReturnedValue property holds a DialogResult. These pieces belong together, because the button set decides which DialogResult values make sense. Nothing in the class connects them at present.

The gap shows as soon as something other than a real dialog has to deal with the object. An unattended run that wants to take the default answer reads DefaultButton and gets a position such as Button2. A position is not an answer. To turn it into a DialogResult, that code has to know which buttons the set contains and in which order they appear, so it needs its own switch over MessageBoxButtons.

The same knowledge is missing on the way back. The setter of ReturnedValue assigns whatever DialogResult it receives, so a box that only offers Yes and No can end up holding Retry. Code that wants to notice this also needs the table of buttons and answers. Each such place would repeat the table, and the copies could drift apart when a button set is added.

The mapping therefore belongs in this class, next to the enums it connects. I want three things from it: PossibleResults, which lists the answers in button order, DefaultResult, which gives the answer behind the default button, and IsPossibleResult, which checks a single value. All three rest on one private switch, GetPossibleResults, so there is only one table to maintain.

One alternative is to derive the answers from the enum names, since a name like OkCancel already spells out its buttons. Splitting names at run time is fragile, though, and a later rename would silently change behaviour. An explicit switch is longer, but it can be read at a glance. Another alternative is to let the ReturnedValue setter reject answers that do not fit. That would throw in places that work today, and a caller may well store a value there that no button gives, so the setter stays as it is and the check is something callers ask for.

The list is computed once in the constructor and kept in a readonly field. That is safe because the list depends only on the buttons argument, and the class assigns _buttonsType from that same argument. I expose it as ReadOnlyCollection<DialogResult> instead of an array, because an array could be modified by whoever receives it, and DefaultResult would then be wrong for everybody else holding the same object. The type needs System.Collections.ObjectModel, and Array.AsReadOnly from the standard library creates it directly.

Take a box with YesNoCancel and Button2. Under the present lines a reader gets Button2 from DefaultButton and nothing that says what this button answers. Under the new lines PossibleResults holds Yes, No and Cancel in that order, GetButtonIndex returns 1 for Button2, and DefaultResult is No. IsPossibleResult returns true for Cancel and false for Retry.

The next case is a default position that the button set does not have. With RetryCancel and Button3, GetButtonIndex returns 2 while the list has only two entries, so using the index directly would throw. The constructor accepts this combination today without complaint, and reading a property should not be the moment it fails. DefaultResult falls back to index 0 and gives Retry. The first button is the natural choice, because it is also the default when nobody asks for another one.

MessageBoxDefaultButton is marked with Flags, so a caller can combine Button2 and Button3 into a value that is neither of them. GetButtonIndex compares whole values in its switch and sends everything else to the default branch, which returns 0. Such a combination therefore also counts as the first button. I prefer this to testing individual bits, because a bit test would have to pick one of the two buttons arbitrarily.

An undefined button set is possible too, since any int can be cast to MessageBoxButtons and the constructor does not check it. If GetPossibleResults threw an exception there, constructing the object would start to fail for input that is accepted today. It returns an empty collection instead. DefaultResult checks for the empty list first and gives DialogResult.None, and IsPossibleResult is then false for every value. An empty list is also an honest answer, because the class knows nothing about the buttons of such a set.

None deserves a separate word. No case in the switch contains it, so IsPossibleResult returns false for None with every button set. That lets a caller use one check both for an answer that was never recorded and for one that does not fit the buttons. The check does not prove that a dialog has been shown, however. The constructor takes a returnedValue argument, and a caller who passes Ok there for an Ok box has a fitting value from the start.

The comments have to follow the code in two places. The remark on MessageBoxButtons already warns about reordering, so it is the right spot to say that a new member needs a case in GetPossibleResults. Without that case the new set would compile and quietly report no answers. The summary of MessageBoxDefaultButton gains the fallback rule, because somebody choosing Button3 will look there first. No enum member changes its name, position or value, so existing casts to int keep their results.

A test should pin down the full list and its order for each of the six button sets, because the order is what DefaultResult depends on. It should then check DefaultResult for YesNoCancel with each of the three positions, giving Yes, No and Cancel, and for RetryCancel with Button3, giving Retry. An undefined button set should construct without an exception and give an empty list and None. One last case should set ReturnedValue to an answer that does not fit and read it back unchanged, so that nobody later turns the check into a restriction by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Tallatix.ApplicationFrame.Modules.GlobalParams
 {
@@ -15,6 +16,7 @@
         private string _message;
         private MessageBoxIcon _messageBoxIcon;
         private MessageBoxDefaultButton _defaultButton;
+        private readonly ReadOnlyCollection<DialogResult> _possibleResults;
 
         /// <summary>
         /// Constructor for MessageBoxParams
@@ -31,6 +33,7 @@
             _buttonsType = buttons;
             _message = message;
             _defaultButton = defaultButton;
+            _possibleResults = GetPossibleResults(buttons);
         }
 
         /// <summary>
@@ -46,6 +49,28 @@
         /// </summary>
         public MessageBoxDefaultButton DefaultButton { get { return this._defaultButton; } }
         /// <summary>
+        /// The answers the shown Buttons can give, in the order of the Buttons. Empty when
+        /// ButtonsType is not a defined value.
+        /// </summary>
+        public ReadOnlyCollection<DialogResult> PossibleResults { get { return this._possibleResults; } }
+        /// <summary>
+        /// The answer the default Button gives. If DefaultButton is past the last shown Button, the
+        /// first Button counts. None when there are no PossibleResults.
+        /// </summary>
+        public DialogResult DefaultResult
+        {
+            get
+            {
+                if (this._possibleResults.Count == 0)
+                {
+                    return DialogResult.None;
+                }
+
+                int index = GetButtonIndex(this._defaultButton);
+                return this._possibleResults[index < this._possibleResults.Count ? index : 0];
+            }
+        }
+        /// <summary>
         /// Which Icon should be shown
         /// </summary>
         public MessageBoxIcon IconType { get { return this._messageBoxIcon; } }
@@ -55,13 +80,65 @@
         public DialogResult ReturnedValue { get { return this._returnedValue; } set { this._returnedValue = value; } }
 
         /// <summary>
+        /// Checks whether one of the shown Buttons gives this answer. ReturnedValue itself is not
+        /// restricted to these answers.
+        /// </summary>
+        /// <param name="result">The answer to check</param>
+        /// <returns>True if the answer is one of PossibleResults</returns>
+        public bool IsPossibleResult(DialogResult result)
+        {
+            return _possibleResults.Contains(result);
+        }
+
+        /// <summary>
+        /// Maps the Buttons to their answers, in the order in which the Buttons are shown
+        /// </summary>
+        private static ReadOnlyCollection<DialogResult> GetPossibleResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.Ok:
+                    return Array.AsReadOnly(new[] { DialogResult.Ok });
+                case MessageBoxButtons.OkCancel:
+                    return Array.AsReadOnly(new[] { DialogResult.Ok, DialogResult.Cancel });
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return Array.AsReadOnly(new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore });
+                case MessageBoxButtons.YesNoCancel:
+                    return Array.AsReadOnly(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel });
+                case MessageBoxButtons.YesNo:
+                    return Array.AsReadOnly(new[] { DialogResult.Yes, DialogResult.No });
+                case MessageBoxButtons.RetryCancel:
+                    return Array.AsReadOnly(new[] { DialogResult.Retry, DialogResult.Cancel });
+                default:
+                    return Array.AsReadOnly(new DialogResult[0]);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the default Button; anything but Button2 and Button3 is the first
+        /// </summary>
+        private static int GetButtonIndex(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return 1;
+                case MessageBoxDefaultButton.Button3:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Buttons for the MessageBox
         /// </summary>
         public enum MessageBoxButtons
         {
             /// <summary>
             /// The order gives the numeric values 0 to 5; reordering changes what a cast to int
-            /// produces.
+            /// produces. A new member also needs a case in GetPossibleResults, otherwise it has no
+            /// possible answers.
             /// </summary>
             Ok,
             OkCancel,
@@ -116,7 +193,8 @@
         }
 
         /// <summary>
-        /// Default Button
+        /// Default Button. A value past the last shown button counts as the first button in
+        /// DefaultResult.
         /// </summary>
         [Flags]
         public enum MessageBoxDefaultButton
